The crop management tests reach the segments table through bare column and row numbers, repeated in every test that edits a segment, removes one, sets its length or marks it for WEPS. A reader has to remember that 0 is the name, 1 the length, 2 the WEPS button and 3 the trash icon, and a change in the table's layout would mean correcting all those places by hand. Each of these steps should read as what the user does, with the table's layout known in one spot. Every test must keep its present steps, order and checks.

The segments table is the thing most of these tests act on, and they address it by position. SegmentRows reads columns 0, 1 and 2 of each row, SelectAoA clicks column 3 of row 1, and the tests repeat the same numbers when they reopen a segment, remove it, type a length or check its WEPS button. Segments.GetAnyControlAt is written out sixteen times in these places, and nothing in a call says what the control at that position is for.

The cost is mostly in reading. A statement such as Click(Segments.GetAnyControlAt(3, 1)) removes the first segment, while Click(Segments.GetAnyControlAt(0, 2)) opens the second one, and only the first argument tells the two kinds of step apart. Two numbers of the same type side by side are also easy to swap, and the compiler accepts either order. In the test for the error label a length cell is set three times in a short stretch, each time with the position and the ToString call spelled out.

There is a second repeated fact, the table's framing rows. SegmentRows counts RowCount - 2 rows starting at 1, and SelectAoA loops while RowCount is greater than 2. Both say that two rows of the panel hold no segment, but they say it in different forms, so someone who changes one has to notice the other.

I want the layout stated once, next to SegmentRows, which already knows most of it. SegmentCount gives RowCount - 2. NameLink, LengthBox and WEPSButton give the three cells that are both read and acted on. On top of them sit four steps, EditSegment, RemoveSegment, SetSegmentLength and MarkForWEPS, and these are what the tests call. The trash icon is never read, only clicked, so its column stays inside RemoveSegment and gets no accessor of its own.

Named constants for the columns would be the smallest alternative. They would explain the numbers, but the cast to RadioButton, the ToString on the length and the Click around the cell would still be repeated at each use. A small class for a segment row would hide those too, yet it brings a constructor and state for something that is only a row number. Static expression-bodied members fit how Segments, Rows, Error and SegmentRows are already written here.

I keep the row as a plain argument counted from 1, as the tests do now. Switching to a count from zero would touch every number in the tests for no gain, and it would disagree with the Enumerable.Range(1, ...) in SegmentRows. Each helper also goes through the Segments property when it is called and holds no control between calls, so a table whose rows are rebuilt after a removal is looked up afresh, exactly as the present expressions do.

Take a table with a RowCount of 4, which is two segments. Today SelectAoA tests 4 > 2 and clicks column 3 of row 1; assuming each click takes one row away, it tests 3 > 2 and clicks again, then stops at 2. With SegmentCount the comparisons are 2 > 0, 1 > 0 and 0 > 0, so the same two clicks happen on the same cell. For an empty table with RowCount 2, both forms make no click at all, and SegmentRows still asks for a range of zero rows.

For the lengths, suppose total is 300. The error label test now assigns (total - 1).ToString(), which is "299", to the control at column 1, row 1. SetSegmentLength(1, total - 1) passes 299 and assigns the same "299" to the same control. The parameter is an int because every length the segment table is given in these tests is an int. Reading is equally unchanged: a row named First with 300 in its length box and its WEPS button checked yields "First 300 True" either way.

Order matters in the test that removes First and then repairs Second. It removes row 1, writes the length into row 1 and checks the WEPS button of row 1, relying on Second having moved up. The new calls keep that sequence, so I note in the summary of RemoveSegment that the rows below move up. The same holds in the error label test, where Second receives its length while it is still row 2 and its WEPS mark only after it has become row 1.

The comment in SelectAoA needs rewording. It talks about column 3 and about two rows remaining, and neither number appears in the loop any longer. It should explain why removing row 1 over and over empties the table. The other comments around the changed steps describe what the user or the wizard does, and they stay true.

Nothing outside needs to follow. Other test classes call WithManagement and Create, and both keep their names, parameters and behaviour; the new members are private to the class. I leave the builder's rows and the strip table alone. They are different tables with their own columns, and Choose already takes a panel and a column, so folding them in would blur a change that is about segments only.

No new test is called for, since the tests themselves are the subject. What they must go on pinning down is the same set of assertions: the exact text of each row after a create, an edit or a removal, and the state of the error label after each step. I keep every Assert as it stands, so a helper pointing at the wrong column would most likely fail at the next comparison of SegmentRows or Error.Visible.

@@ -31,9 +31,36 @@
         static DBLayoutPanel Rows => WizardHost.Find<DBLayoutPanel>("dblp_rotation");
         static Label Error => WizardHost.Find<Label>("lbl_man_error");
 
+        /// <summary>How many segments the table holds; its first and last rows hold none.</summary>
+        static int SegmentCount => Segments.RowCount - 2;
+
+        /// <summary>The name link of a segment row; segment rows count from 1.</summary>
+        static Control NameLink(int row) => Segments.GetAnyControlAt(0, row);
+
+        /// <summary>The length box of a segment row.</summary>
+        static Control LengthBox(int row) => Segments.GetAnyControlAt(1, row);
+
+        /// <summary>The button that marks a segment row for WEPS.</summary>
+        static RadioButton WEPSButton(int row) => (RadioButton)Segments.GetAnyControlAt(2, row);
+
         /// <summary>The segment rows as "name length weps".</summary>
-        static IEnumerable<string> SegmentRows => Enumerable.Range(1, Segments.RowCount - 2).Select(row =>
-            Segments.GetAnyControlAt(0, row).Text + " " + Segments.GetAnyControlAt(1, row).Text + " " + ((RadioButton)Segments.GetAnyControlAt(2, row)).Checked);
+        static IEnumerable<string> SegmentRows => Enumerable.Range(1, SegmentCount).Select(row =>
+            NameLink(row).Text + " " + LengthBox(row).Text + " " + WEPSButton(row).Checked);
+
+        /// <summary>Clicks a segment's name link, which reopens the segment in the builder.</summary>
+        static void EditSegment(int row) => Click(NameLink(row));
+
+        /// <summary>
+        /// Clicks a segment's trash icon, in column 3, which removes the segment; the rows below it
+        /// move up by one.
+        /// </summary>
+        static void RemoveSegment(int row) => Click(Segments.GetAnyControlAt(3, row));
+
+        /// <summary>Writes a whole length into a segment's length box.</summary>
+        static void SetSegmentLength(int row, int length) => LengthBox(row).Text = length.ToString();
+
+        /// <summary>Checks a segment's WEPS button.</summary>
+        static void MarkForWEPS(int row) => WEPSButton(row).Checked = true;
 
         /// <summary>AoA 1 selected alone: the wizard shows it anew.</summary>
         static void ShowAoA()
@@ -46,10 +73,10 @@
         /// <summary>AoA 1 shown with its segments removed; its total slope length.</summary>
         internal static int SelectAoA()
         {
-            // After the AoA is shown, column 3 of row 1 removes that segment, so clicking it until
-            // only two rows remain empties the table.
+            // After the AoA is shown, the next segment moves up to row 1 whenever that row is
+            // removed, so removing row 1 until no segment is left empties the table.
             ShowAoA();
-            while (Segments.RowCount > 2) Click(Segments.GetAnyControlAt(3, 1));
+            while (SegmentCount > 0) RemoveSegment(1);
             // The total slope length text is rounded to a whole number, and the tests build their
             // expected lengths from it.
             return (int)Math.Round(double.Parse(WizardHost.Find<TextBox>("tb_total_length").Text));
@@ -157,7 +184,7 @@
             Assert.False(Error.Visible);
             // Clicking the name reopens the segment in the builder, where each operation shows its
             // full path.
-            Click(Segments.GetAnyControlAt(0, 1));
+            EditSegment(1);
             Assert.Equal(new[] { @"operations\Tillage\Chisel, st. pt.", @"operations\Planting\Planter, double disk opnr",
                 @"operations\Harvest\Harvest, killing crop 50pct standing stubble" }, Operations);
             Assert.Equal(@"crops\Corn\Corn, grain", Rows.GetAnyControlAt(2, 2).Text);
@@ -233,20 +260,20 @@
             // both.
             Assert.Equal(new[] { "First " + total + " True", "Second 0 False" }, SegmentRows);
 
-            Click(Segments.GetAnyControlAt(0, 2));
+            EditSegment(2);
             Assert.Equal("Second", WizardHost.Find<TextBox>("tb_manName").Text);
             Choose(Rows, 1, 1, "Chisel");
             Save("Second, chiseled");
             Assert.Equal(new[] { "First " + total + " True", "Second, chiseled 0 False" }, SegmentRows);
-            Click(Segments.GetAnyControlAt(0, 2));
+            EditSegment(2);
             Assert.Equal(@"operations\Tillage\Chisel, st. pt.", Operations.First());
             Save();
 
             // Removing First leaves Second with 0 length and no WEPS mark, so both are set by hand
             // before the error label is checked.
-            Click(Segments.GetAnyControlAt(3, 1));
-            Segments.GetAnyControlAt(1, 1).Text = total.ToString();
-            ((RadioButton)Segments.GetAnyControlAt(2, 1)).Checked = true;
+            RemoveSegment(1);
+            SetSegmentLength(1, total);
+            MarkForWEPS(1);
             Assert.False(Error.Visible);
             // Showing the AoA again reads the segments back, which proves the edits were kept.
             ShowAoA();
@@ -354,7 +381,7 @@
             Save("Empty");
             Assert.Equal(new[] { "Empty " + total + " True" }, SegmentRows);
             Assert.True(Error.Visible);
-            Click(Segments.GetAnyControlAt(0, 1));
+            EditSegment(1);
             Click("lnk_addOperation");
             Choose(Rows, 1, 1, "Chisel");
             // Adding one operation to the reopened segment clears the error.
@@ -362,12 +389,12 @@
             Assert.False(Error.Visible);
 
             // Lengths are checked as the AoA is shown again
-            Segments.GetAnyControlAt(1, 1).Text = (total - 1).ToString();
+            SetSegmentLength(1, total - 1);
             // The shortened length is asserted only after ShowAoA, which shows the error;
             // restoring total and showing the AoA again hides it.
             ShowAoA();
             Assert.True(Error.Visible);
-            Segments.GetAnyControlAt(1, 1).Text = total.ToString();
+            SetSegmentLength(1, total);
             ShowAoA();
             Assert.False(Error.Visible);
             // A new segment gets what length is left: none
@@ -375,12 +402,12 @@
             Assert.True(Error.Visible);
             // Giving Second the whole slope and then removing the first segment leaves the lengths
             // right but no segment marked for WEPS.
-            Segments.GetAnyControlAt(1, 2).Text = total.ToString();
+            SetSegmentLength(2, total);
             // the segment marked for WEPS removed
-            Click(Segments.GetAnyControlAt(3, 1));
+            RemoveSegment(1);
             Assert.Equal(new[] { "Second " + total + " False" }, SegmentRows);
             Assert.True(Error.Visible);
-            ((RadioButton)Segments.GetAnyControlAt(2, 1)).Checked = true;
+            MarkForWEPS(1);
             Assert.False(Error.Visible);
         }
     }
